The side tab page background only comes out right when `bounds` starts at 0,0 and is large enough.

- The white clear wipes the whole drawing surface.
- The gray bar band starts at x 0.
- The border is drawn from 1,1.

Together these ignore where `bounds` sits, so drawing a tab page into part of a larger surface misplaces pieces and paints over neighbours. With a very small `bounds`, the strip, the edge bar and the 84-pixel gray band reach outside it.

The renderer should paint only inside `bounds`, placing every piece from its position. For today's full-client-area callers the output should look the same.

At present `DrawSideTabPage` mixes two ideas of where it is drawing. The edge bar and the gradient strip work from `bounds.Right` and `bounds.Y`, so they follow the rectangle. Three steps do not. `g.Clear(Color.White)` clears the whole surface. The gray band's target rectangle starts at x 0. The border is drawn at 1,1 and only borrows the size of `bounds`. The method's own doc comment already admits this. It works today only because every caller passes a client rectangle, which always has its origin at 0,0.

Suppose `bounds` is 20,10 with size 200 by 300. Today the whole surface turns white, including whatever was left of x 20 and above y 10. The gray band covers x 0 to 199, shifted 20 pixels left of the page. The border is drawn from 1,1 with size 198 by 298, so it sits 20 pixels left and 10 pixels above where the page is. The strip, at 160 to 217, and the edge bar, at 217 to 220, land correctly. The result is a torn picture.

The fix is to make every step relative to `bounds`:
- The clear becomes a white fill of `bounds` with a `SolidBrush`, matching how the edge bar is already painted.
- The border moves to `bounds.X + 1` and `bounds.Y + 1`.
- The gray band's target starts at `bounds.X`.

I considered setting a clip region to `bounds` and leaving the geometry alone. The drawing calls here are the plain ones the library already uses through `Dorvodor.CE.Drawing`, which suggests a constrained platform. I would rather not lean on `Save`, `Restore` or clip combining. Computing rectangles that stay inside `bounds` is also easier to reason about.

Small rectangles need separate care. The strip currently starts at `Right - 60` whatever the width, so for a 40-pixel-wide `bounds` it starts 20 pixels left of it. I will start it at `Math.Max(bounds.X, bounds.Right - 60)` and end it where the edge bar begins. For a wide page that gives the same 57 pixels: for Right 240, the strip spans 180 to 237 and the bar 237 to 240. For a narrow page the gradient is squeezed into what is left. It still runs from white to the accent colour, just over fewer pixels, rather than being cut off. When nothing is left, the gradient call is skipped, because I do not know how `GraphicsEx.DrawGradient` treats a zero or negative width.

The edge bar is limited to `Math.Min(3, width)` so it cannot stick out of a page narrower than 3 pixels. The strip's right end uses that same clamped width.

The gray band is the most involved step. Today a `bounds` shorter than 84 pixels puts the band's top above `bounds.Y`, and the surface simply clips it. To keep the visible result while staying inside `bounds`, I limit the band's height to `bounds.Height`. I also drop from the source rectangle the image rows that would have been hidden. The remaining rows are drawn at the same scale as before.

Take a 240 by 50 page at the origin and, as an example, an image 42 pixels tall:
- Today the target spans y −34 to 50 and shows source rows 17 to 42 in the visible 0 to 50.
- Afterwards `hiddenRows` is 42 × 34 / 84, which is 17. The target is y 0 to 50 and the source is rows 17 to 42, the same pixels.

Integer division can move the source cut by under a row, which is harmless. When `bounds` has no height, or is one pixel wide or less, the band is skipped before the bitmap is loaded. That also avoids a degenerate target rectangle.

The colour switch lists None, Event and Fault separately even though they share the default colour. While restructuring, I will move the lookup into a private `GetTabColor` with a case for Param, a case for Test, and a default. This keeps the mapping identical:
- Param stays 255,185,50.
- Test stays 102,158,255.
- Everything else, including `TabType.General`, stays 255,65,17.

The magic numbers 3, 60 and 84 become private constants, since the clamping code now uses each of them. The literal 57 disappears because the strip width is now derived. `Math` lives in `System`, which the file does not import yet, so `using System;` is needed.

Callers should see no change. Two pass `ClientRectangle` from a paint handler, where filling `bounds` with white is the same as clearing the surface. The third passes the control's `ClientRectangle` with its own graphics object, probably a buffer of the control's size, so the same holds. For rectangles at 0,0 and at least 60 by 84, every coordinate computes to what it is today.

Several comments become false and need mending:
- The file header says the method clears to white.
- The doc comment describes the full-surface clear and the 1,1 border.
- The gray band comment says it starts at x 0.
- The strip comment gives a fixed 57-pixel width.

A test should pin down the following:
- Drawing into a bitmap with `bounds` offset from the origin leaves pixels outside `bounds` untouched.
- The border's top-left pixel sits at `bounds.X + 1`, `bounds.Y + 1`.
- For a client-sized `bounds` the bitmap matches the current output pixel for pixel.
- Pages 2 pixels wide and 30 pixels tall draw without exceptions and without touching anything outside.

@@ -1,9 +1,11 @@
 /*
- * Paints a side tab page background in one call: it clears to white, picks an accent colour from
- * the tab type, then draws a 3-pixel edge bar on the right, a white-to-accent gradient strip, a
- * gray bar image stretched across the bottom and a 2-pixel accent border. Later steps paint over
- * earlier ones, so the order decides what shows where they overlap.
+ * Paints a side tab page background in one call: it fills bounds with white, picks an accent
+ * colour from the tab type, then draws a 3-pixel edge bar on the right, a white-to-accent gradient
+ * strip, a gray bar image stretched across the bottom and a 2-pixel accent border. Every step is
+ * placed relative to bounds and kept inside it. Later steps paint over earlier ones, so the order
+ * decides what shows where they overlap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,71 +20,88 @@
     /// </summary>
     public sealed class SideTabPageRenderer
     {
+        // width of the accent bar along the right edge
+        private const int EdgeBarWidth = 3;
+
+        // distance from the right edge to where the gradient strip starts
+        private const int FileTabOffset = 60;
+
+        // height of the gray bar band along the bottom
+        private const int GrayBarHeight = 84;
+
         /// <summary>
-        /// The clear covers the whole drawing surface, not just bounds, and the border is drawn
-        /// from origin 1,1 using only the size of bounds.
+        /// Param and Test get their own colours; None, Event, Fault and any other value share one
+        /// colour.
+        /// </summary>
+        private static Color GetTabColor(TabType tabType)
+        {
+            switch (tabType)
+            {
+                case TabType.Param:
+                    return Color.FromArgb(255, 185, 50);
+                case TabType.Test:
+                    return Color.FromArgb(102, 158, 255);
+                default:
+                    return Color.FromArgb(255, 65, 17);
+            }
+        }
+
+        /// <summary>
+        /// Only bounds is painted: the white fill, the edge bar, the gradient strip, the gray band
+        /// and the border are all placed from bounds.X and bounds.Y, and pieces that do not fit a
+        /// small bounds are shortened to stay inside it.
         /// </summary>
         public static void DrawSideTabPage(Graphics g, Rectangle bounds, TabType tabType)
         {
-            // clear bounds
-            g.Clear(Color.White);
-
-            // The strip is 57 px wide and starts 60 px left of the right edge, so it stops 3 px
-            // short, where the edge bar goes: for Right 240 the strip spans 180 to 237 and the bar
-            // 237 to 240.
-            Rectangle fileTabRect = new Rectangle(bounds.Right - 60, bounds.Y, 57, bounds.Height);
+            // fill bounds
+            using (SolidBrush background = new SolidBrush(Color.White))
+            {
+                g.FillRectangle(background, bounds);
+            }
 
             //tab color lookup
-            Color clr = Color.Empty;
+            Color clr = GetTabColor(tabType);
 
-            // Param and Test get their own colours; None, Event, Fault and any other value share
-            // one colour.
-            switch (tabType)
+            //draw edge bar, no wider than bounds
+            int edgeBarWidth = Math.Min(EdgeBarWidth, Math.Max(0, bounds.Width));
+            using (SolidBrush sb = new SolidBrush(clr))
             {
-                case TabType.None:
-                    clr = Color.FromArgb(255, 65, 17);
-                    break;
-                case TabType.Event:
-                    clr = Color.FromArgb(255, 65, 17);
-                    break;
-                case TabType.Fault:
-                    clr = Color.FromArgb(255, 65, 17);
-                    break;
-                case TabType.Param:
-                    clr = Color.FromArgb(255, 185, 50);
-                    break;
-                case TabType.Test:
-                    clr = Color.FromArgb(102, 158, 255);
-                    break;
-                default:
-                    clr = Color.FromArgb(255, 65, 17);
-                    break;
+                g.FillRectangle(sb, bounds.Right - edgeBarWidth, bounds.Y, edgeBarWidth, bounds.Height);
             }
 
-            //draw edge bar
-            using (SolidBrush sb = new SolidBrush(clr))
+            // The strip starts 60 px left of the right edge and stops where the edge bar begins:
+            // for Right 240 the strip spans 180 to 237 and the bar 237 to 240. When bounds is
+            // narrower than 60 px the strip starts at bounds.X instead.
+            int stripLeft = Math.Max(bounds.X, bounds.Right - FileTabOffset);
+            int stripRight = bounds.Right - edgeBarWidth;
+            if (stripRight > stripLeft && bounds.Height > 0)
             {
-                g.FillRectangle(sb, bounds.Right - 3, bounds.Y, 3, bounds.Height);
+                //draw fading file tab
+                Rectangle fileTabRect = new Rectangle(stripLeft, bounds.Y, stripRight - stripLeft, bounds.Height);
+                GraphicsEx.DrawGradient(g, fileTabRect, Color.White, clr, FillDirection.Right);
             }
 
-            //draw fading file tab
-            GraphicsEx.DrawGradient(g, fileTabRect, Color.White, clr, FillDirection.Right);
+            //draw gray bar graphic            
+            int bandHeight = Math.Min(GrayBarHeight, bounds.Height);
+            if (bandHeight > 0 && bounds.Width > 1)
+            {
+                Bitmap grayBar = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dorvodor.Prolink.Controls.Resources.GrayBar.png"));
 
-            //draw gray bar graphic            
-            Bitmap grayBar = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dorvodor.Prolink.Controls.Resources.GrayBar.png"));
+                // The image is stretched into an 84 px high band along the bottom, from bounds.X
+                // across bounds.Width - 1 pixels. When bounds is shorter than 84 px only the lower
+                // part of the image that fits is drawn, at the same scale as the full band.
+                int hiddenRows = grayBar.Height * (GrayBarHeight - bandHeight) / GrayBarHeight;
+                Rectangle targetRect = new Rectangle(bounds.X, bounds.Bottom - bandHeight, bounds.Width - 1, bandHeight);
+                Rectangle graphicRect = new Rectangle(0, hiddenRows, grayBar.Width, grayBar.Height - hiddenRows);
 
-            // The image is stretched into an 84 px high band along the bottom, from x 0 across
-            // bounds.Width - 1 pixels.
-            Rectangle targetRect = new Rectangle(0, bounds.Bottom - 84, bounds.Width - 1, 84);
-            Rectangle graphicRect = new Rectangle(0, 0, grayBar.Width, grayBar.Height);
+                g.DrawImage(grayBar, targetRect, graphicRect, GraphicsUnit.Pixel);
+                grayBar.Dispose();
+            }
 
-            g.DrawImage(grayBar, targetRect, graphicRect, GraphicsUnit.Pixel);
-            grayBar.Dispose();
-
-            //border
+            //border, drawn from bounds.X + 1, bounds.Y + 1
             using (Pen p = new Pen(clr, 2))
             {
-                g.DrawRectangle(p, 1, 1, bounds.Width - 2, bounds.Height - 2);
+                g.DrawRectangle(p, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
             }
             
         }
